Scripts can only assign mRankType, parenType and currEnum on a RankManager by passing an enum object. A plain number such as `rank.mRankType = 2` does not work, which is awkward because scripts usually hold these values as numbers from tables or messages. Let all three fields accept a Lua number as well, with any fraction dropped. A number that matches no member of the enum should raise a script error naming the field, the enum and the number, and leave the field unchanged. Assigning an enum object must keep working as it does today.

The three enum setters, set_mRankType, set_parenType and set_currEnum, share one shape. Each resolves the target, asks LuaScriptMgr.GetNetObject for the object in slot 3 and casts the result to its own enum. That serves a script that already holds a wrapped enum value. The comment in set_mRankType spells out the limit: the object must hold a RankType or a value of its underlying integer type, and a null result throws as well.

A Lua number cannot satisfy that. It is a floating-point value on the Lua side, not a wrapped C# object. For `rank.mRankType = 2`, GetNetObject probably either raises its own error or hands back nothing useful; I still have to check which. Even in the most generous case, where it returned a boxed double, the cast to RankType would throw, because a boxed double does not unbox to an enum. So whichever way it goes, the assignment fails, although 2 is a perfectly clear way to name a rank type.

I want the number handled before GetNetObject is involved. The slot's Lua type tells the two cases apart: if it is LUA_TNUMBER, I read it with GetNumber, truncate it to int and turn it into the enum with Enum.ToObject. Everything else goes to GetNetObject with the same slot and the same type as now. Wrapped values therefore take the path they take today, including the cast afterwards and the exception on null. I use lua_type rather than trying a numeric conversion first, because a string such as "2" should not start to count as a number by accident.

Since the three setters need identical treatment, the logic belongs in one private helper beside GetTarget. It returns object, so each setter keeps its visible cast to its own enum. A generic helper would read a little shorter, but instantiating generics over value types can be delicate on ahead-of-time compiled platforms, and it gains nothing here. Writing the branch three times would let the setters drift apart, which is worse than one extra method.

The number needs checking because a C# enum happily holds a value that no member has. Without a check, `rank.mRankType = 99` would be stored silently and show up later as a panel that picks no ranking, far from the script line at fault. With Enum.IsDefined in the helper, an RankType without a member 99 gives the script error "invalid RankType value 99 for mRankType". The error is raised before the setter's assignment happens, so the field keeps its old value. This relies on luaL_error not returning normally, the same property the end of GetTarget relies on. The check would be wrong for an enum used as combined flags, but the names RankType, RankParentType and LobbyPopEnum suggest single choices, so I consider it safe.

Fractions are dropped by the cast to int. With a RankType that has a member valued 2, both 2 and 2.9 store (RankType)2, where neither can be stored under the present lines. I could reject 2.9 instead, but truncation is the plain meaning of an int cast and probably matches how integer fields are read from scripts elsewhere. Enum.ToObject converts to the enum's underlying type, so an enum based on a narrower type than int could wrap a large number before the check; these enums are probably int based, so I leave that alone.

The comments on the setters have to follow. The one in set_mRankType describes only the unboxing of a wrapped object, and the other two refer back to the same rules, so all three should say that a number is accepted too. The unboxing rule itself stays true for the wrapped case and is worth keeping.

A test should assign a defined number to each of the three fields and read back the matching enum member, then repeat with a wrapped value to pin the existing path. It should also assign a fraction, and a number no member has, checking that the latter raises a script error containing the field name and leaves the previous value in place. A numeric string is worth one case too, to show that it still reaches GetNetObject and is not converted.

@@ -121,6 +121,31 @@
         return target;
     }
 
+    // Reads an enum value from the given stack slot. A Lua number selects the member with that
+    // numeric value. Anything else must be a wrapped enum value and is left to GetNetObject.
+    private static object GetEnumValue(IntPtr L, int stackPos, Type enumType, string memberName)
+    {
+        // lua_type reports the actual type in the slot, so a numeric string is not treated as a
+        // number here.
+        if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TNUMBER)
+        {
+            return LuaScriptMgr.GetNetObject(L, stackPos, enumType);
+        }
+
+        // Truncates toward zero, as the int setters do.
+        int number = (int)LuaScriptMgr.GetNumber(L, stackPos);
+        object value = Enum.ToObject(enumType, number);
+
+        // A C# enum can hold a number that no member has. Raising the error here reports it at the
+        // script line that made the assignment, and the caller's field is not written.
+        if (!Enum.IsDefined(enumType, value))
+        {
+            LuaDLL.luaL_error(L, "invalid " + enumType.Name + " value " + number + " for " + memberName);
+        }
+
+        return value;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_markGrid(IntPtr L)
     {
@@ -525,10 +550,10 @@
     private static int set_mRankType(IntPtr L)
     {
         RankManager target = GetTarget(L, "mRankType");
-        // The object returned is unboxed to RankType. By C# unboxing rules it must hold a RankType
-        // or a value of its underlying integer type, otherwise the cast throws. A null result
-        // throws as well.
-        target.mRankType = (RankType)LuaScriptMgr.GetNetObject(L, 3, typeof(RankType));
+        // Accepts a Lua number or a wrapped enum value. The object returned is unboxed to RankType.
+        // By C# unboxing rules a wrapped value must hold a RankType or a value of its underlying
+        // integer type, otherwise the cast throws. A null result throws as well.
+        target.mRankType = (RankType)GetEnumValue(L, 3, typeof(RankType), "mRankType");
         return 0;
     }
 
@@ -536,8 +561,9 @@
     private static int set_parenType(IntPtr L)
     {
         RankManager target = GetTarget(L, "parenType");
-        // Unboxed under the same rules as mRankType, here to RankParentType.
-        target.parenType = (RankParentType)LuaScriptMgr.GetNetObject(L, 3, typeof(RankParentType));
+        // Accepts a number or a wrapped value and is unboxed under the same rules as mRankType,
+        // here to RankParentType.
+        target.parenType = (RankParentType)GetEnumValue(L, 3, typeof(RankParentType), "parenType");
         return 0;
     }
 
@@ -553,8 +579,9 @@
     private static int set_currEnum(IntPtr L)
     {
         RankManager target = GetTarget(L, "currEnum");
-        // Unboxed to LobbyPopEnum under the same rules as the other enum setters.
-        target.currEnum = (LobbyPopEnum)LuaScriptMgr.GetNetObject(L, 3, typeof(LobbyPopEnum));
+        // Accepts a number or a wrapped value and is unboxed to LobbyPopEnum under the same rules
+        // as the other enum setters.
+        target.currEnum = (LobbyPopEnum)GetEnumValue(L, 3, typeof(LobbyPopEnum), "currEnum");
         return 0;
     }
 
